Saving check lists sends every pending delete to the database without asking whether other tables still use the check list. That question can only be asked separately, one id at a time and on a different connection, so the answer may be stale by the time the save runs. Callers should be able to ask, as part of a save, that check lists still in use are kept while all other changes go through in the same transaction. They need to learn which ids were kept, and those rows should no longer be pending deletion afterwards. Existing saves must behave as they do now.

Two things in this class belong together but cannot currently be combined. ExistsIn_OtherTable answers whether a check list id is still used elsewhere, and Update pushes pending inserts, edits and deletes through the adapter. Update never consults the first: it assigns the three commands, gives each the transaction, and calls da.Update on the CheckList table. Every deleted row goes straight to the delete command.

The existence check also cannot take part in a save as it stands. GetExistInOtherTableCmd builds its command on a brand new SqlConnection each time, and ExistsIn_OtherTable opens and closes that connection around the call. The save runs on the shared connection inside a SqlTransaction. So a caller who wants to be careful has to ask first, get an answer from outside the transaction, and save later. The business layer does reach the two through separate calls, which leaves a gap between question and delete.

Take a table with two deleted rows, ids 7 and 9, where the procedure returns 1 for id 7 and 0 for id 9. Under the present lines both deletes are sent. What happens to 7 depends on the delete procedure and the constraints: probably either the delete succeeds and leaves something pointing at a missing check list, or it fails, and then the catch rolls back the whole save, including the harmless delete of 9.

With the new option on, the same table gives a different result. Id 7 is checked just before its delete, found in use, and skipped. Id 9 is checked, found free, and deleted. The transaction commits, the caller receives an array holding only 7, and row 7 is back in the table as an unchanged row. With the option off, both deletes are sent exactly as before and the returned array is empty.

I want this as an overload of Update taking a bool, with the one-argument Update forwarding false. The existing method keeps its void signature and its behaviour, so the business layer's call compiles and means what it means today. Making the check the default would be tempting, but it would quietly turn some deletes into non-deletes for callers who do not expect it, and it would cost an extra procedure call per deleted row.

For the mechanism I prefer the adapter's RowUpdating event. The adapter raises it for each changed row before running the command, and the handler can set the status to SkipCurrentRow, which moves on to the next row without sending anything. The handler acts only when the statement type is Delete, so inserts and edits pass through untouched. The alternative is to loop over the deleted rows first and then hand the adapter a filtered row array, but that replaces the existing da.Update call and moves the check further from the delete it protects.

The check has to run on the shared connection and carry the transaction, because SqlClient rejects a command without it while a local transaction is pending. I therefore let GetExistInOtherTableCmd take the connection as an argument. ExistsIn_OtherTable passes a new connection, as it effectively does now, and a small lazy getter builds the version for Update from GetConnection and keeps it in the existCmd field, which is declared here but not filled by these methods.

Both paths need the same few steps: set the id, execute, and compare the return code to 1. I put those in one private method so there is only one reading of the code. ExistsIn_OtherTable then returns from inside its try block, and its finally still closes the connection. The result is the same for any id: 1 means true and anything else means false.

A deleted DataRow has no current values, so the handler has to read CheckListId with DataRowVersion.Original; asking for the default version would throw. That original id is also the right one to check, since it identifies the stored row even if someone altered the row in memory before deleting it. I go through Convert.ToInt32 so that the exact integer type of the column does not matter.

Skipping a row leaves it in the Deleted state, which would make the next save try it again and leave the check list missing from anything bound to the table. So the kept rows get RejectChanges, which returns them to their original values as unchanged rows. This must wait until the transaction has committed. If a later row fails and everything rolls back, the kept rows should still be pending deletes, because nothing was decided in the database. Placing the restore after the outer finally achieves this, since an exception never reaches it.

Returning the ids, rather than a count or nothing, matters for two reasons. The caller can tell the user which check lists were kept. And if the caller passes a data set that is only a copy of the changes, the restored row lives in that copy, so the ids are what lets it repair its own data. An empty table still returns before a connection is opened, now with an empty array from the new overload.

Cleanup needs some care because the adapter and the check command outlive a single save. The handler must be detached in the same inner finally that clears the transactions; otherwise a later save without the option would still hold rows back. The check command's transaction is cleared there too, for the same reason as the others. The list of kept rows is emptied at the start of each save, so leftovers from a failed one cannot show up in the next result.

Running the check inside the transaction does not make it airtight. At the default isolation level another session could still add a reference between the check and the delete. The gap is far smaller than today, and if the database has a constraint the delete would probably fail and roll back as it does now. Raising the isolation level would affect every save, so I leave it alone. The comments that say the existence command always has its own connection, and that the shared one serves only three commands, need correcting.

A test against a database should save deletes of one used and one free check list together with an edit, and expect the free one gone, the edit stored, the used one still present and unchanged in the table, and exactly its id returned. A second test should force a failure after a kept row and expect that row still marked deleted. A third should follow an option-on save with a plain one on the same object and confirm that a used check list's delete is actually sent, which shows that the handler was detached.

@@ -2,11 +2,13 @@
  * Reads and saves check list rows through stored procedures, using one SqlDataAdapter created in
  * the constructor. The select, insert, update and delete commands are built on first use and
  * cached in fields. The insert, update and delete commands share the lazily created connection
- * field, so Update can run all three inside one transaction. The select and existence commands
- * open their own connections. Dispose(true) releases the cached commands, their connections and
+ * field, so Update can run all three inside one transaction, together with the existence check
+ * that can hold back deletes. The select command and the standalone existence check open their
+ * own connections. Dispose(true) releases the cached commands, their connections and
  * the adapter, after which GetAll and GetAll_withIsSelect throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TalbeFen.Common;
@@ -33,8 +35,9 @@
     }
 
     /// <summary>
-    /// The insert, update and delete commands share this connection, which lets the transaction
-    /// opened in Update cover all three. It is created on first request and reused afterwards.
+    /// The insert, update and delete commands and the existence check made during Update share this
+    /// connection, which lets the transaction opened there cover them all. It is created on first
+    /// request and reused afterwards.
     /// </summary>
     SqlConnection connection;
 
@@ -119,31 +122,52 @@
     }
     #region checklistId exists in other table
     /// <summary>
-    /// Runs the existence procedure for one check list id and reads its RETURN code: 1 gives true,
-    /// and any other value gives false. The output parameter keeps its value after the connection
-    /// closes, so it is read after the finally block.
+    /// Runs the existence procedure for one check list id on a connection of its own, outside any
+    /// transaction opened by Update.
     /// </summary>
     public bool ExistsIn_OtherTable(int checklistId)
     {
-      SqlCommand cmd = GetExistInOtherTableCmd();
-		cmd.Parameters["@CheckListId"].Value = checklistId;
+      SqlCommand cmd = GetExistInOtherTableCmd(new SqlConnection(MyConfiguration.ConnectionString));
       try
       {
         cmd.Connection.Open();
-        cmd.ExecuteNonQuery();
+        return RunExistInOtherTableCmd(cmd, checklistId);
       }
       finally
       {
         cmd.Connection.Close();
       }
+    }
+
+    /// <summary>
+    /// Executes the existence command on its already open connection and reads the RETURN code: 1
+    /// gives true, and any other value gives false.
+    /// </summary>
+    private bool RunExistInOtherTableCmd(SqlCommand cmd, int checklistId)
+    {
+      cmd.Parameters["@CheckListId"].Value = checklistId;
+      cmd.ExecuteNonQuery();
       return ((int)cmd.Parameters["@Return"].Value == 1);
     }
+
     SqlCommand existCmd;
-
-    private SqlCommand GetExistInOtherTableCmd()
+    /// <summary>
+    /// The existence command for use during Update. It sits on the shared connection, so it can be
+    /// enlisted in the same transaction as the deletes it guards.
+    /// </summary>
+    private SqlCommand GetSharedExistCmd()
+    {
+      if(existCmd == null)
+      {
+        existCmd = GetExistInOtherTableCmd(GetConnection());
+      }
+      return existCmd;
+    }
+
+    private SqlCommand GetExistInOtherTableCmd(SqlConnection conn)
     {
       SqlCommand cmd = new SqlCommand();
-      cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+      cmd.Connection = conn;
       cmd.CommandText = "sp_exists_CheckList_InOtherTable";
       cmd.CommandType = CommandType.StoredProcedure;
       cmd.Parameters.Add("@CheckListId", SqlDbType.Int);	  
@@ -209,16 +233,29 @@
     #endregion
     #region Update function
     /// <summary>
+    /// Saves all pending changes, sending every delete without checking whether the check list is
+    /// used in other tables.
+    /// </summary>
+    public void Update(DsCheckList dsCheckList)
+    {
+      Update(dsCheckList, false);
+    }
+
+    /// <summary>
     /// Pushes the table's pending inserts, edits and deletes through the adapter in one transaction
     /// on the shared connection. An empty table returns before any connection is opened. Any
     /// failure, including the disposal check, rolls back and rethrows, and the outer finally closes
     /// the connection.
-    /// </summary>
-    public void Update(DsCheckList dsCheckList)
-    {
+    /// With keepUsedInOtherTable true, a deleted row whose check list is still used in other tables
+    /// is not sent to the database. After the commit such rows are restored as unchanged, and their
+    /// ids are returned. The result is empty when nothing was kept.
+    /// </summary>
+    public int[] Update(DsCheckList dsCheckList, bool keepUsedInOtherTable)
+    {
+      keptRows.Clear();
       if(dsCheckList.CheckList.Count == 0)
       {
-        return;
+        return new int[0];
       }
       SqlConnection conn = GetConnection();
       try
@@ -244,6 +281,11 @@
               da.UpdateCommand.Transaction = tran;
               da.DeleteCommand = GetDeleteCmd();
               da.DeleteCommand.Transaction = tran;
+              if(keepUsedInOtherTable)
+              {
+                GetSharedExistCmd().Transaction = tran;
+                da.RowUpdating += new SqlRowUpdatingEventHandler(SkipDeleteOfUsedRow);
+              }
               da.Update(dsCheckList, "CheckList");
             }
             finally
@@ -253,6 +295,12 @@
               da.InsertCommand.Transaction = null;
               da.UpdateCommand.Transaction = null;
               da.DeleteCommand.Transaction = null;
+              if(keepUsedInOtherTable)
+              {
+                // Detached here so a later Update without the option sends every delete again.
+                da.RowUpdating -= new SqlRowUpdatingEventHandler(SkipDeleteOfUsedRow);
+                GetSharedExistCmd().Transaction = null;
+              }
             }
             tran.Commit();
           }
@@ -267,6 +315,46 @@
       {
         conn.Close();
       }
+      return RestoreKeptRows();
+    }
+
+    /// <summary>
+    /// Deleted rows the current Update has held back because their check lists are still used.
+    /// </summary>
+    readonly List<DataRow> keptRows = new List<DataRow>();
+
+    /// <summary>
+    /// Runs before each row is saved and skips the delete of a check list used in other tables. A
+    /// deleted row has no current values, so the id is read from its original version.
+    /// </summary>
+    private void SkipDeleteOfUsedRow(object sender, SqlRowUpdatingEventArgs e)
+    {
+      if(e.StatementType != StatementType.Delete)
+      {
+        return;
+      }
+      int checkListId = Convert.ToInt32(e.Row["CheckListId", DataRowVersion.Original]);
+      if(RunExistInOtherTableCmd(GetSharedExistCmd(), checkListId))
+      {
+        keptRows.Add(e.Row);
+        e.Status = UpdateStatus.SkipCurrentRow;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the pending delete of each kept row and returns their ids. Called only after the
+    /// commit, so a failed Update leaves these rows marked as deleted.
+    /// </summary>
+    private int[] RestoreKeptRows()
+    {
+      int[] ids = new int[keptRows.Count];
+      for(int i = 0; i < ids.Length; i++)
+      {
+        keptRows[i].RejectChanges();
+        ids[i] = Convert.ToInt32(keptRows[i]["CheckListId"]);
+      }
+      keptRows.Clear();
+      return ids;
     }
 
     SqlCommand insertCmd;
